Two position rows in the org chart do not match their captions. The row captioned with attribute 10's description shows attribute 1, and the combined number and centre row runs both values together despite the semicolon in its caption. Each should show what it announces, so charts can be trusted.

GetAllRadky does not key every row by its own attribute number. Attributes 1 and 57 collapse into the row "000010", and attribute 10 moves to the key "000001" while keeping its own description. GetTextRadku has to undo that mapping, but it does so only for "000010". For any code without its own branch, the parsed number serves as the attribute number, so "000001" becomes 1 and the row captioned for attribute 10 prints attribute 1. If attribute 10 holds "X" and attribute 1 holds "A1", the row shows "A1" today and should show "X".

The combined row has the right sources but the wrong form. Its caption separates the two names with a semicolon, yet the values are concatenated directly: "123" from attribute 57 and "A1" from attribute 1 come out as "123A1", and nobody can tell where one ends and the other begins. With the separator the text is "123;A1". When one part is missing I keep the remaining value alone, so "123" stays "123" and two missing parts still give an empty string. A dangling semicolon would only add noise.

I could instead list attribute 10 under a different key, but the keys are probably stored with saved schemas, and existing selections would then stop matching. Correcting the reading side keeps every key and caption as it is. Setting real_value to 10 for "000001" right after the parse is enough, since the ordinary attribute lookup then does the rest, and a non-numeric code still fails in int.Parse as before. The comments that describe the parsing and the joining have to follow the new behaviour.

The web service that feeds the chart calls RenderNodeData, so its users should see the two corrected texts with no change to any signature. It still has to be checked that nothing downstream relies on the run-together form. A test should give attributes 1, 10 and 57 distinct values, then pin "000001" to attribute 10, "000010" to the joined pair, and "000010" with either part empty to the other part without a semicolon. An ordinary code such as "000042" should keep reading attribute 42.

@@ -115,7 +115,7 @@
 				string pt = int.Parse(it.ItemArray[0].ToString().Trim()).ToString("D6");
 				// Attributes 1 and 57 collapse into a single combined row "000010", added only
 				// once even when both attributes exist; GetTextRadku fills it from both
-				// attributes.
+				// attributes, separated by a semicolon as in the caption.
 				if (pt == "000001" || pt == "000057")
 				{
 					if (!retVal.OfType<Str_schemata_radky>().Any(x => x.polozka == "000010"))
@@ -127,7 +127,7 @@
 				else if (pt == "000010")
 				{
 					// Attribute 10 is listed under the key "000001", keeping the attribute's own
-					// description.
+					// description; GetTextRadku maps that key back to attribute 10.
 					retVal.Add(new Str_schemata_radky { c_radku = 1, polozka = "000001", polozka_popis = it.ItemArray[1].ToString().Trim() });
 				}
 				else if (pt == "000003")
@@ -365,14 +365,23 @@
 			// the default branch uses this value as the attribute number, e.g. "000042" reads
 			// attribute 42.
 			int real_value = int.Parse(cislo);
+			// The key "000001" is the exception: GetAllRadky lists attribute 10 under it.
+			if (cislo == "000001")
+			{
+				real_value = 10;
+			}
 
 			if (cislo == "000010")
 			{
-				// Joins attribute 57 and attribute 1 with no separator, e.g. "123" and "A1" give
-				// "123A1"; a missing part contributes nothing.
+				// Joins attribute 57 and attribute 1 with a semicolon, e.g. "123" and "A1" give
+				// "123;A1"; a missing part contributes nothing and leaves no semicolon behind.
 				string csn = PracMisto.AtributPM(idPM, 57, ad_datum);
 				string stredisko = PracMisto.AtributPM(idPM, 1, ad_datum);
 				retVal = (string.IsNullOrEmpty(csn) ? string.Empty : csn);
+				if (!string.IsNullOrEmpty(csn) && !string.IsNullOrEmpty(stredisko))
+				{
+					retVal += ";";
+				}
 				retVal += (string.IsNullOrEmpty(stredisko) ? string.Empty : stredisko);
 				return retVal;
 			}
